The closest-target check gives an arbitrary answer whenever two or more candidates are exactly the same distance from the caster. Only the first one in the selector's list counts as closest. A target standing at the same distance but later in the list gets false, and which one "wins" depends on list order rather than on the board. Designers need a way to have every target tied at the shortest distance count as closest. The current first-found behaviour must stay the default so existing graphs do not change, and the node's description should say how ties are settled.

Today GetBool asks TargetSelector for the candidates around the played position and reads the caster's position. It then walks the list, keeping the candidate whose squared distance to the caster is smallest. The comparison is a strict less-than against a running minimum that starts at Fix.MaxValue. At the end it returns whether that single remembered handle equals the target input. The inline comment already spells out the consequence. With the caster at (0,0) and candidates (2,0) then (0,2), both have squared distance 4. (2,0) stays closest, so a target at (0,2) yields false.

That is a real gap rather than a bug in the arithmetic. For a node whose whole job is to answer "is this target the nearest one", a tie is a legitimate outcome. Whether a tied target counts should be a design decision, not a side effect of whatever order TargetSelector.Select happens to fill the list in. Abilities that want to hit all equally nearest units have no way to say so.

I want to keep the present answer as the default, because graphs built on this node may rely on exactly one candidate ever being "closest". So I add a serialized bool on the node, countTiesAsClosest, defaulting to false, with a tooltip explaining both settings. I make it a node setting rather than a new input port. Tie policy is a static authoring choice, not something that varies per evaluation. A plain serialized field also leaves the existing port set (casterEntityHandle, targetEntityHandle, targetPosition, output) untouched, so nothing wired today has to be reconnected.

The scan itself needs one extra piece of information. In tie mode the question becomes "is the target among the candidates, and is its own squared distance equal to the shortest one". So while walking the list I also note whether the current candidate equals targetHandle, and record its squared distance if it does. The strict less-than update of closestTarget and shortestSqrMag stays exactly as it is. This keeps the default path computing precisely what it computes now.

I move the scan out of GetBool into a private IsTargetClosest method. It takes the target handle, the caster position, the candidate list and the board reader. GetBool is already deep in nested ifs and a using block, and the loop is growing a second concern. A separate method lets the two return paths sit side by side and read clearly. GetBool still computes casterPosition right after the selection, as before. It still only scans when targetList.Count is above zero, and still falls through to the final return false for an empty list, a null abilityData or a failed TryGetData. That keeps the early exits unchanged.

I considered simply switching the comparison to less-than-or-equal. That only moves the bias from first-found to last-found, and it silently changes every existing graph. I also considered making tie mode the only behaviour. That is a visible change in results for current content, which the task does not ask for. The opt-in field avoids both.

There is one edge worth guarding. If every candidate's squared distance came out at Fix.MaxValue, the strict comparison would never fire. closestTarget would stay EntityHandle.InvalidEntity, and the default path would return false for any valid target. In tie mode, a naive equality check would say true there, because the target's recorded distance and shortestSqrMag would both be Fix.MaxValue. To keep the two modes consistent, the tie branch also requires closestTarget to differ from EntityHandle.InvalidEntity. EntityHandle already supports == in this file, so != is available alongside it. Duplicate entries of the target in the list are harmless, since every copy records the same distance.

The worked examples, with the caster at (0,0) and candidates (2,0) then (0,2). A target at (2,0) gives true under the present lines, under the new default, and with ties enabled. A target at (0,2) gives false today and false with the new default, but true with countTiesAsClosest on, since its squared distance of 4 equals the shortest. Add a third candidate at (3,0) with squared distance 9: a target there is false in every mode. A target handle that TargetSelector did not return is false in every mode, because targetIsCandidate never becomes true and it can never equal closestTarget.

Comments need care. The file header currently says the scan "picks the candidate with the smallest squared distance ... and compares it with the target input". I extend it to say that this is the default and that an option lets all tied candidates count. The tie example comment moves with the loop into the new method and still holds for the default path. I add a note on the tie branch so it is clear that a non-candidate still yields false. GetDescription gains a sentence about how ties are settled. That is the one text users will notice changing, and the task calls for it.

A test should pin down several things. Default mode must still return false for the second of two equidistant candidates, and true for the first. Tie mode must return true for both. A target outside the candidate list must return false in both modes. An empty candidate list must still return false regardless of the setting. Also worth pinning: the output port still returns false for any port name other than "output", since that guard is untouched.

@@ -3,7 +3,8 @@
  * the current ability would select around a played position. The ability comes from
  * methodParams.abilityData rather than from an input port. Its runtime copy's target info drives
  * TargetSelector. A linear scan then picks the candidate with the smallest squared distance to the
- * caster and compares it with the target input.
+ * caster and compares it with the target input. By default a tie keeps the earliest candidate; an
+ * option on the node lets every candidate at the shortest distance count as closest.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -31,9 +32,13 @@
         [SerializeField]
         private PortBool output = new PortBool();
         
+        [SerializeField]
+        [Tooltip("When enabled, a target that shares the shortest distance with other candidates also counts as closest. When disabled, only the first candidate found at that distance counts.")]
+        private bool countTiesAsClosest = false;
+        
         public override string GetDescription()
         {
-            return "Returns whether the param target is the closest to the caster, given the target played position passed in";
+            return "Returns whether the param target is the closest to the caster, given the target played position passed in. Ties go to the first candidate found unless tied targets are set to count as closest";
         }
         
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
@@ -59,32 +64,10 @@
                     
                     FixVec2 casterPosition = boardDBRo.GetEntityPosition(casterHandle);
 
-                    EntityHandle closestTarget = EntityHandle.InvalidEntity;
-                    // Starting at Fix.MaxValue lets the first candidate's distance win the first
-                    // comparison.
-                    var shortestSqrMag = Fix.MaxValue;
-
+                    // An empty candidate list falls through to false below.
                     if (targetList.Count > 0)
                     {
-                        foreach (var potentialTarget in targetList)
-                        {
-                            FixVec2 potentialTargetPosition = boardDBRo.GetEntityPosition(potentialTarget);
-                            // Squared distances keep the same ordering as real distances, so no
-                            // square root is needed to find the nearest.
-                            Fix targetsqrMag = (casterPosition - potentialTargetPosition).GetSqrMagnitude();
-                            // Strict less-than keeps the earlier candidate on a tie. For example,
-                            // with the caster at (0,0) and candidates (2,0) then (0,2), both give
-                            // 4, so (2,0) stays closest and a target at (0,2) yields false.
-                            if (targetsqrMag < shortestSqrMag)
-                            {
-                                closestTarget = potentialTarget;
-                                shortestSqrMag = targetsqrMag;
-                            }
-                        }
-
-                        // A target handle that is not in the candidate list can never be equal to
-                        // the closest one, so it yields false.
-                        return closestTarget == targetHandle;
+                        return IsTargetClosest(targetHandle, casterPosition, targetList, boardDBRo);
                     }
                 }
 
@@ -92,5 +75,54 @@
 
             return false;
         }
+        
+        /*
+         * Scans the candidates once, tracking the shortest squared distance to the caster and the
+         * squared distance of the target itself when it is among the candidates.
+         */
+        private bool IsTargetClosest(EntityHandle targetHandle, FixVec2 casterPosition, List<EntityHandle> candidates, WorldBoardDB.IReadonly boardDBRo)
+        {
+            EntityHandle closestTarget = EntityHandle.InvalidEntity;
+            // Starting at Fix.MaxValue lets the first candidate's distance win the first
+            // comparison.
+            var shortestSqrMag = Fix.MaxValue;
+            bool targetIsCandidate = false;
+            var targetSqrMag = Fix.MaxValue;
+
+            foreach (var potentialTarget in candidates)
+            {
+                FixVec2 potentialTargetPosition = boardDBRo.GetEntityPosition(potentialTarget);
+                // Squared distances keep the same ordering as real distances, so no
+                // square root is needed to find the nearest.
+                Fix candidateSqrMag = (casterPosition - potentialTargetPosition).GetSqrMagnitude();
+
+                if (potentialTarget == targetHandle)
+                {
+                    targetIsCandidate = true;
+                    targetSqrMag = candidateSqrMag;
+                }
+
+                // Strict less-than keeps the earlier candidate on a tie. For example,
+                // with the caster at (0,0) and candidates (2,0) then (0,2), both give
+                // 4, so (2,0) stays closest and, unless ties count, a target at (0,2)
+                // yields false.
+                if (candidateSqrMag < shortestSqrMag)
+                {
+                    closestTarget = potentialTarget;
+                    shortestSqrMag = candidateSqrMag;
+                }
+            }
+
+            if (countTiesAsClosest)
+            {
+                // Any candidate at the shortest distance counts, whatever its place in the list.
+                // A target handle that is not a candidate still yields false.
+                return targetIsCandidate && closestTarget != EntityHandle.InvalidEntity && targetSqrMag == shortestSqrMag;
+            }
+
+            // A target handle that is not in the candidate list can never be equal to
+            // the closest one, so it yields false.
+            return closestTarget == targetHandle;
+        }
     }
 }
